The get-current-time step accepts a Unix timestamp in seconds or milliseconds as a source, but it can only give the time back as a DateTime and as formatted text. An action that needs the number for an API call or a comparison has to work it out itself. Let a step declare `unixTimestamp` (seconds) and `unixTimestampMs` (milliseconds) as optional outputs, filled for every source. A time that carries no zone should count as UTC when `useUtc` is set and as local otherwise. Steps that declare neither output must behave as they do now.

The step is lopsided. Its header lists a Unix timestamp in seconds or in milliseconds among the sources, so it takes such numbers in, yet the same header says the value is written only raw and formatted. The setters on `Params` match that: `SetOutput` for the DateTime, `SetFormatted` for the text and `SetIsSuccess` for the flag. There is no numeric form of the result anywhere, although epoch numbers are what many web APIs and stored records expect.

A format string does not close the gap, because .NET custom date formats have no specifier for epoch seconds. An action author has to subtract 1970 from the DateTime in a later step, and that is easy to get wrong: subtracting the epoch from a local DateTime ignores the zone offset and gives a number that is hours out. The step already holds the value along with its `Kind`, so it is the right place to do the conversion once.

I want two separate outputs instead of one output plus a unit setting. The sources already treat seconds and milliseconds as separate choices, and two names let a step ask for both without running twice. I also considered a special format name that would make `formatted` a number, but that would overload a field that is text today and would still leave the author parsing it. The names `unixTimestamp` and `unixTimestampMs` follow the wording the step already uses for timestamps, and they live in constants because each is used both for the check and for the write.

Both outputs are written only if the step declares them, which is how `strValue` is already handled just above the place where success is set. That keeps a step that wants neither of them on its present path: no conversion takes place and no extra variable is written. The one visible difference for an existing step would be if it happens to declare an output with one of these names already. Nothing here fills it today, and it would now receive the number, which is what such a declaration asks for.

The delicate part is `DateTime.Kind`. A UTC or local value names an exact instant, and `ToUniversalTime` handles both. An unspecified value does not, and `ToUniversalTime` silently treats it as local. Parsed text is the likely way to get one, depending on what the parser returns, which I still have to check. If the author set `useUtc`, reading that value as local would shift the number by the machine's offset, so `ToInstant` marks an unspecified value as UTC in that case before converting. Without `useUtc` the local reading stands. A value whose kind is already known is never reinterpreted, whatever the flag says.

I convert with `ToUniversalTime` first and build the `DateTimeOffset` from the UTC value, instead of passing a local DateTime to the `DateTimeOffset` constructor. The constructor throws when a local value close to the minimum or maximum date falls outside the range once its offset is applied, while `ToUniversalTime` clamps to the range. The header says that only the choice of source is guarded, so an exception at this point would escape the step instead of becoming a failed result. Clamping at the far ends of the calendar is the better outcome for an optional extra.

Take the millisecond source with 1700000000123 and both outputs declared. Under the present lines the step writes the time raw and formatted, and the two declared outputs are left unwritten. Under the new lines `unixTimestamp` gets 1700000000 and `unixTimestampMs` gets 1700000000123. For -1500, an instant before 1970, the millisecond output is -1500 and the seconds output is -2, because `ToUnixTimeSeconds` rounds down and not towards zero. Another example is an unspecified 1970-01-02 00:00:00 with `useUtc` on: seconds come out as 86400 on any machine, whereas a local reading on a machine at UTC+8 would give 57600.

Little else has to move. The header comment must mention the new outputs, since its closing sentence would otherwise be incomplete. The module catalog creates this class with a plain `new GetCurrentTimeStepModule()`, and that keeps working because no constructor is touched. If the step's inputs and outputs are also described somewhere for an editor, the two names probably need adding there too, which has to be checked separately.

A test should pin down the round trip from both timestamp sources, with both outputs declared, and the rounding for a negative value. It should also cover declaring only one output and check that the other is not written, and declaring neither and check that the results are as before. The unspecified case deserves its own test with `useUtc` on and off, run under a zone other than UTC, because on a UTC machine the two readings coincide and a mistake would go unseen.

@@ -4,7 +4,8 @@
  * and a Unix timestamp in seconds or in milliseconds. Only the choice of source is guarded: an
  * exception there, such as an unknown source or an out-of-range timestamp, returns a failed
  * result. Errors in the formatting that follows propagate. The value is then written both raw and
- * formatted.
+ * formatted. A step that declares unixTimestamp or unixTimestampMs among its outputs also gets the
+ * same instant as a Unix timestamp, in seconds or in milliseconds respectively.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -17,6 +18,10 @@
 public sealed class GetCurrentTimeStepModule : RuntimeAttributeStepModule<GetCurrentTimeStepModule.Params>
 {
     public const string StepKey = "sys:getCurrentTime";
+
+    // Optional outputs that carry the value as a Unix timestamp.
+    private const string UnixTimestampOutput = "unixTimestamp";
+    private const string UnixTimestampMsOutput = "unixTimestampMs";
 
     public override string StepRunnerKey => StepKey;
 
@@ -63,8 +68,40 @@
         {
             StepParamReader.WriteOutput(p.Context, p.Step, "strValue", formatted);
         }
+        // The Unix timestamp outputs are optional in the same way: each one is written only when
+        // the step declares it.
+        var wantsSeconds = p.Step.OutputParams.ContainsKey(UnixTimestampOutput);
+        var wantsMilliseconds = p.Step.OutputParams.ContainsKey(UnixTimestampMsOutput);
+        if (wantsSeconds || wantsMilliseconds)
+        {
+            var instant = ToInstant(value, p.UseUtc);
+            if (wantsSeconds)
+            {
+                p.SetUnixTimestamp(instant.ToUnixTimeSeconds());
+            }
+            if (wantsMilliseconds)
+            {
+                p.SetUnixTimestampMs(instant.ToUnixTimeMilliseconds());
+            }
+        }
         p.SetIsSuccess(true);
         return StepResult.Success;
+    }
+
+    /// <summary>
+    /// Returns the instant that <paramref name="value"/> stands for. A value of unspecified kind
+    /// is read as UTC when <paramref name="useUtc"/> is set and as local time otherwise.
+    /// </summary>
+    private static DateTimeOffset ToInstant(DateTime value, bool useUtc)
+    {
+        if (value.Kind == DateTimeKind.Unspecified && useUtc)
+        {
+            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // ToUniversalTime clamps at the ends of the DateTime range, where building a
+        // DateTimeOffset straight from a local value would throw.
+        return new DateTimeOffset(value.ToUniversalTime());
     }
 
     public sealed class Params : RuntimeStepParams
@@ -79,6 +116,10 @@
 
         public void SetFormatted(string? value) => StepParamReader.WriteOutput(Context, Step, "formatted", value);
 
+        public void SetUnixTimestamp(long value) => StepParamReader.WriteOutput(Context, Step, UnixTimestampOutput, value);
+
+        public void SetUnixTimestampMs(long value) => StepParamReader.WriteOutput(Context, Step, UnixTimestampMsOutput, value);
+
         public void SetIsSuccess(bool value) => StepParamReader.WriteOutput(Context, Step, "isSuccess", value);
     }
 }
